RTCP sender reports are always read as if the sender knew the date. A sender without a clock may send zero, or only the time elapsed since it joined, and its stream is then mapped to dates in January 1900. The same happens to correct clocks once the NTP seconds wrap in February 2036.

Reports with a real date should give the same times as today, including after the wrap. Elapsed time should give plausible, steadily advancing sender times near our own clock. A zero timestamp should produce no time mapping at all, while receiver reporting continues. The debug log should say which case applies.

HandleSenderReport does two things with every report. It passes the report to the transport control, then turns the NTP timestamp into a DateTime, gives that to rtpTimeMonitor along with the RTP timestamp, and invokes mediaTimeMappingUpdated with the result. The conversion in ToDateTime is unconditional: it splits the 64 bits into seconds and fraction and adds them to NtpEpoch, which is 1900-01-01 UTC. Nothing between the report and the monitor asks whether the number is really a date.

RTCP does not promise that it is. The RTP specification lets a sender that only tracks elapsed time put the time since joining into the field, and lets a sender with no notion of time put zero there. Small devices with no battery-backed clock are the obvious candidates. For those streams the present arithmetic is correct and the meaning is wrong, so consumers of the mapping are told that the media was captured in January 1900.

The third case is a matter of range. The seconds field has 32 bits and wraps at 2036-02-07 06:28:16 UTC. After that a perfectly set sender clock sends small numbers again, and ToDateTime puts them back in 1900. An elapsed count and a wrapped date look alike in the bits, so both have to be settled in the same decision. That is why I treat them as one piece of work.

Some values make this concrete. Take a report with 0x0000000500000000 received at 2024-05-01 12:00:00 UTC. Today it gives 1900-01-01 00:00:05. With the new reading it is elapsed time, so the count's zero point is placed at 11:59:55 and the sender time is 12:00:00. If the next report carries 0x0000000A80000000, which is 10.5 seconds, and arrives at 12:00:05.7, today gives 1900-01-01 00:00:10.5, and the new reading gives 12:00:05.5. The extra 0.2 seconds of delivery delay do not enter the result.

That last point decides the design. The simplest repair would be to substitute the receive time whenever the timestamp is implausible. It would put the stream at about the right date, but every report would carry its own network delay, and the monitor, which is handed these pairs to compare RTP time with wallclock time, would probably take that jitter for clock drift. Fixing the zero point once and then advancing by the sender's own count keeps the spacing the sender measured. The first report's delay remains as a constant offset, which is acceptable for a sender that offers no date.

For a zero timestamp there is no spacing to preserve, so I return no time at all. The monitor is then not called and mediaTimeMappingUpdated is not invoked for that report. A consumer that expects a callback per report notices the difference, but silence is more honest than midnight on 1 January 1900. The transport control still receives the report first, exactly as now, because receiver reporting refers to the report itself and does not depend on whether its timestamp is a usable date.

To separate dates from counts I use the top bit of the seconds. It is set for every date from 1968-01-20 03:14:08 UTC up to the wrap. A device whose clock starts at the Unix epoch sends 0x83AA7E80 in the seconds, which has the bit set, so it still resolves to 1970-01-01 as it does today. That date may be wrong, but it is what the sender claims, and such senders should see no change. With the bit clear, the value is either a count or a date after the wrap.

Our own clock settles that remaining question. If the report is received no earlier than one day before the wrap, a clear top bit is read as a date counted from 2036-02-07 06:28:16 UTC. Otherwise it is elapsed time. The day of margin covers a sender whose clock runs ahead of ours across the boundary, and it also absorbs any time zone difference should the receive time not be in UTC. So 0x0000000100000000 received at 06:28:17 on that day gives 2036-02-07 06:28:17, where the present code gives one second past midnight in 1900.

The price is that after the wrap a sender that only counts elapsed time is read as having a date shortly after the wrap. The bits alone cannot tell the two apart, and guessing from the distance to our clock would start rejecting real but badly set clocks. I prefer the predictable rule and state it in the comment, since it still gives steady spacing.

Elapsed time needs state, because the zero point has to survive from one report to the next. A static function cannot hold it, so the conversion moves into a small private nested class owned by the group, one per stream. It keeps the origin, the last count and the current reading. When the count goes backwards, the sender has restarted it, and the origin is taken again from that report's receive time. An equal count, as in a repeated report, keeps the origin. Switching to elapsed time from any other reading also takes a new origin.

Start has to clear this state. If the group is stopped and started again, the sender may have begun a new count that already exceeds the old one by the first report, and the backwards check would not catch it. Resetting before the handlers are attached means that no report can be resolved against an origin from an earlier run. A sender that starts with a count and later obtains the real date simply changes reading; the monitor sees a jump then, which is unavoidable because the sender's own notion of time changed.

I keep the tick arithmetic as it stands, including the double-based fraction, and only let it produce a TimeSpan, so that the same number can be added to either epoch or to the origin. For 0x0000000180000000 it is still 1.5 seconds. Reports with the top bit set therefore give tick for tick the same DateTime as before. The change of reading is written to the debug log once per transition, so an ordinary sender adds one message on its first report after a start.

One assumption needs checking: ReceiveTime on the report is probably a UTC DateTime taken from the time source, as it goes into MediaTimeMapping beside the sender time. The anchored time inherits its kind from it. If it turned out to be local time, elapsed senders would be labelled in local time, and the conversion would belong where the report is created. The public surface does not move: RtpFilterGroup creates, stops and disposes these groups and detaches from RtpSessionClosed, and none of that is affected.

Tests should drive sender reports through the group and watch the callback. A dated report must give the same sender time as today, and zero must give no callback while the transport control still sees the report. Two elapsed reports with uneven delivery must differ by exactly the sender's count, and a count that falls back must re-anchor at its own receive time. For the wrap, I would pin a report just before and just after the boundary, plus a sender slightly ahead of a receiver that has not reached it yet. A stop and start between elapsed reports should show a fresh origin.

@@ -4,8 +4,9 @@
  * adjuster and mapping to both the depacketizer and the RTP time monitor. It also chains the RTP
  * packet parser into the depacketizer. Start attaches handlers to the parsers' events and then
  * registers both parsers with the RTSP stream parser by channel number; Stop undoes these steps in
- * reverse. RTP packets and RTCP sender reports feed the transport control, sender reports also
- * refresh the media time mapping, and an RTCP BYE marks the session closed.
+ * reverse. RTP packets and RTCP sender reports feed the transport control, sender reports that
+ * carry a date or an elapsed time also refresh the media time mapping, and an RTCP BYE marks the
+ * session closed.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.RtspClient.Rtcp;
@@ -17,15 +18,32 @@
     /// <summary>
     /// The filters of one RTP stream interleaved in the RTSP connection: on its RTP channel the
     /// packet parser and the depacketizer, which writes frames to the target; on its RTCP channel
-    /// the RTCP parser, whose sender reports map RTP time to wallclock time and whose BYE closes
-    /// the session; the transport control sends receiver reports back.
+    /// the RTCP parser, whose sender reports map RTP time to wallclock time, provided the sender
+    /// keeps a clock or counts elapsed time, and whose BYE closes the session; the transport
+    /// control sends receiver reports back.
     /// </summary>
     internal class RtpPayloadFilterGroup : IDisposable
     {
         /// <summary>
-        /// The 64-bit NTP timestamps in sender reports count seconds from this instant, in UTC.
+        /// The 64-bit NTP timestamps of senders that know the date count seconds from this instant,
+        /// in UTC, until the 32 bits of the seconds wrap.
         /// </summary>
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The instant at which the seconds wrap, 2^32 s after NtpEpoch. Later dates count from here.
+        /// </summary>
+        private static readonly DateTime NtpWrapEpoch = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How far the sender's clock may run ahead of the receiver's around the wrap.
+        /// </summary>
+        private static readonly TimeSpan NtpWrapTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The top bit of the seconds. Before the wrap it is set for every date from 1968-01-20 on.
+        /// </summary>
+        private const ulong NtpDateBit = 0x8000000000000000;
 
         private readonly ILog log = Log.Create();
         private readonly RtpPacketizationDescription packetizationDescription;
@@ -35,6 +53,7 @@
         private readonly TransportControl transportControl;
         private readonly RtpTimeMonitor rtpTimeMonitor;
         private readonly MediaTimeMappingUpdated mediaTimeMappingUpdated;
+        private readonly SenderClock senderClock = new SenderClock();
         /// <summary>
         /// Start sets this and Stop clears it, so Stop, and Dispose through Stop, does nothing on a
         /// group that is not running.
@@ -110,6 +129,9 @@
         {
             log.Debug("Start {0} on channels {1}/{2}", packetizationDescription.PayloadEncoding, packetizationDescription.RtpRtspChannel,
                 packetizationDescription.RtcpRtspChannel);
+            // The sender may have restarted its elapsed time since an earlier run, so nothing
+            // learned about its clock is carried over.
+            senderClock.Reset();
             // Handlers are attached before the channels are registered, so the first packets
             // routed to the parsers already reach the transport control and the time mapping.
             rtpPacketParser.ReceivedRtpPacket += HandleRtpPacket;
@@ -167,12 +189,25 @@
             var report = e.SenderReport;
             transportControl.ReceiveRtcpSenderReport(report);
 
-            // The report's NTP time becomes a UTC DateTime. The monitor pairs it with the report's
-            // RTP timestamp and returns the media time for that timestamp. The callback, if one
-            // was given, then gets that media time with the receive time and the sender time.
-            var senderTime = ToDateTime(report.NtpWallClockTime);
-            var mediaTime = rtpTimeMonitor.ReceiveWallclockTimeMapping(report.RtpTimestamp, senderTime);
-            mediaTimeMappingUpdated?.Invoke(new MediaTimeMapping(mediaTime, report.ReceiveTime, senderTime));
+            var previousReading = senderClock.Reading;
+            var senderTime = senderClock.Resolve(report.NtpWallClockTime, report.ReceiveTime);
+            if (senderClock.Reading != previousReading)
+            {
+                log.Debug("Sender report timestamps of {0} are read as {1}", packetizationDescription.PayloadEncoding,
+                    senderClock.Reading);
+            }
+
+            // Without a sender time there is nothing to map the RTP timestamp to.
+            if (!senderTime.HasValue)
+            {
+                return;
+            }
+
+            // The monitor pairs the sender time with the report's RTP timestamp and returns the
+            // media time for that timestamp. The callback, if one was given, then gets that media
+            // time with the receive time and the sender time.
+            var mediaTime = rtpTimeMonitor.ReceiveWallclockTimeMapping(report.RtpTimestamp, senderTime.Value);
+            mediaTimeMappingUpdated?.Invoke(new MediaTimeMapping(mediaTime, report.ReceiveTime, senderTime.Value));
         }
 
         private void HandleGoodbye(object sender, EventArgs e)
@@ -185,15 +220,83 @@
         }
 
         /// <summary>
-        /// The upper 32 bits are whole seconds since 1900, and the lower 32 bits are a fraction in
-        /// units of 1/2^32 s. For 0x0000000180000000 that is 1 second plus 2147483648 × 10,000,000
-        /// / 4294967296 = 5,000,000 ticks, giving 1900-01-01 00:00:01.5 UTC.
-        /// </summary>
-        private static DateTime ToDateTime(ulong ntpTime)
-        {
-            var seconds = ntpTime >> 32;
-            var fraction = ntpTime & 0xFFFFFFFF;
-            return NtpEpoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)(fraction * (double)TimeSpan.TicksPerSecond / 4294967296.0));
+        /// What the NTP timestamps of a sender turn out to be.
+        /// </summary>
+        private enum SenderClockReading
+        {
+            Unknown,
+            NoClock,
+            ElapsedTime,
+            Date
+        }
+
+        /// <summary>
+        /// Turns the NTP timestamps of one sender into sender times. RTCP allows a sender that does
+        /// not know the date to send the time elapsed since it joined, or zero if it has no clock.
+        /// </summary>
+        private class SenderClock
+        {
+            /// <summary>
+            /// The receiver's time at which the sender's elapsed time was zero.
+            /// </summary>
+            private DateTime elapsedOrigin;
+            private TimeSpan lastElapsed;
+
+            public SenderClockReading Reading { get; private set; }
+
+            public void Reset()
+            {
+                Reading = SenderClockReading.Unknown;
+            }
+
+            /// <summary>
+            /// Returns null if the sender has no clock. Once the wrap is reached, elapsed time can
+            /// no longer be told from a date and is read as a date.
+            /// </summary>
+            public DateTime? Resolve(ulong ntpTime, DateTime receiveTime)
+            {
+                if (ntpTime == 0)
+                {
+                    Reading = SenderClockReading.NoClock;
+                    return null;
+                }
+
+                var time = ToTimeSpan(ntpTime);
+                if ((ntpTime & NtpDateBit) != 0)
+                {
+                    Reading = SenderClockReading.Date;
+                    return NtpEpoch + time;
+                }
+
+                if (receiveTime >= NtpWrapEpoch - NtpWrapTolerance)
+                {
+                    Reading = SenderClockReading.Date;
+                    return NtpWrapEpoch + time;
+                }
+
+                // The origin is fixed once, so varying network delay does not disturb the distance
+                // between reports. A count that runs backwards was restarted by the sender.
+                if (Reading != SenderClockReading.ElapsedTime || time < lastElapsed)
+                {
+                    elapsedOrigin = receiveTime - time;
+                }
+
+                Reading = SenderClockReading.ElapsedTime;
+                lastElapsed = time;
+                return elapsedOrigin + time;
+            }
+
+            /// <summary>
+            /// The upper 32 bits are whole seconds, and the lower 32 bits are a fraction in units of
+            /// 1/2^32 s. For 0x0000000180000000 that is 1 second plus 2147483648 × 10,000,000
+            /// / 4294967296 = 5,000,000 ticks, giving 1.5 seconds.
+            /// </summary>
+            private static TimeSpan ToTimeSpan(ulong ntpTime)
+            {
+                var seconds = ntpTime >> 32;
+                var fraction = ntpTime & 0xFFFFFFFF;
+                return TimeSpan.FromTicks((long)seconds * TimeSpan.TicksPerSecond + (long)(fraction * (double)TimeSpan.TicksPerSecond / 4294967296.0));
+            }
         }
     }
 }
